The variations form declares a search box, a tree and a splitter layout, but never creates any of them. A new form therefore opens without its own search box or tree. Code that reaches for the public txtSearch gets null and fails on first use.

A newly constructed form should show the search box above the tree in a left-hand pane, which opens at the existing 300 tree width and can be resized against the pane beside it. The form should open wide enough for both panes, and keyboard focus should reach the search box before the tree. txtSearch must keep its name and type.

The form names its controls as fields and stops there. panel1, splitter1, panel2, txtSearch and treeView1 are all declared without an initialiser, and nothing in the form creates them or puts them in a Controls collection. treeWidth is set to 300, yet no control takes its width from it. The form can be constructed without complaint and then has none of these controls to show.

The sharpest symptom is txtSearch, because it is public. Take a caller that constructs the form and sets txtSearch.Text to "red" before showing it. Today txtSearch is null at that point, so the assignment throws a NullReferenceException. Once the field holds a real control from construction onwards, the same statement reaches a text box sitting in panel1. I am assuming InputBox behaves like an ordinary text box with a parameterless constructor, which is probably so given how it is used as a form field, but it needs confirming at build time, as does the same assumption for TriStateTreeView.

I want the five controls to exist before any constructor body runs, so I create them where they are declared. A parameterless public constructor then arranges them. The class already gets an implicit constructor of that shape, so anyone writing new frmVariations() still compiles. Creating txtSearch only on first access would cure the null but leave the box outside the form, so a caller could fill in text that no user ever sees. The fields stay assignable, and txtSearch keeps its name, type and visibility.

Docking order is the easy thing to get wrong. Windows Forms docks children starting from the last one added, so a filling control has to be added first or it claims space that its siblings need. In panel1 that means the tree goes in before the search box: the box takes the top strip and the tree takes what remains. On the form it means panel2, then splitter1, then panel1, which puts panel1 at the left edge, the splitter against it and panel2 in the rest. I record that rule in a comment, since the sequence otherwise looks backwards.

The same sequence has a side effect on the keyboard. Controls without an explicit TabIndex receive one in the order they are added, so the tree would get 0 and the search box 1, and tabbing would visit them bottom to top. Setting 0 on txtSearch and 1 on treeView1 restores the order the user sees on screen.

Width matters too. A plain Form starts 300 wide, so a left pane of 300 would leave nothing for panel2. I raise the form's width to at least twice treeWidth. Starting from 300, the form becomes 600, and panel2 gets a little under 300 after the splitter and the window borders. If the base form already sets 800, the maximum keeps 800. A caller that sets its own size after construction still has the last word.

Some things I leave alone. lblAttribQueried, declared just before txtSearch, stays uncreated, because what it should say probably depends on the attribute being worked on and nothing here settles that. panel2 therefore starts empty. Dragging the splitter changes panel1's width but not treeWidth, so the comment on that field should say it is only the opening width. CustomForm is the one unknown I would check by eye: if it docks controls of its own, their position relative to these panes needs a look, and any scaling it applies could alter the final pixel widths.

A test should construct the form without showing it and pin down that txtSearch is not null and its parent is a panel docked left on the form with a width of 300. It should also check that the box docks to the top with the tree filling below it, that the box has the lower TabIndex, and that the form is at least 600 wide. Two instances should hold different search boxes.

@@ -33,7 +33,8 @@
         private CustomControls.TriStateTreeView[] variations;
         private CustomControls.InputBox[] txtBoxCampingObjectOnStage;
         /// <summary>
-        /// Starts at 300 for each instance.
+        /// Starts at 300 for each instance and is the width panel1 opens at. Dragging splitter1
+        /// resizes the panel but leaves this value as it is.
         /// </summary>
         private int treeWidth = 300;
         /// <summary>
@@ -42,6 +43,39 @@
         private Hashtable htVariations;
         private ArrayList arrayListVariations;
 
+        public frmVariations()
+        {
+            InitializeLayout();
+        }
+
+        /// <summary>
+        /// Puts the search box and tree in the left pane, with the splitter and panel2 beside it.
+        /// Docking starts from the last control added, so the filling control is added first.
+        /// </summary>
+        private void InitializeLayout()
+        {
+            SuspendLayout();
+
+            txtSearch.Dock = DockStyle.Top;
+            txtSearch.TabIndex = 0;
+            treeView1.Dock = DockStyle.Fill;
+            treeView1.TabIndex = 1;
+            panel1.Controls.Add(treeView1);
+            panel1.Controls.Add(txtSearch);
+
+            // Leave room for panel2 next to the tree.
+            Width = System.Math.Max(Width, 2 * treeWidth);
+            panel1.Width = treeWidth;
+            panel1.Dock = DockStyle.Left;
+            splitter1.Dock = DockStyle.Left;
+            panel2.Dock = DockStyle.Fill;
+            Controls.Add(panel2);
+            Controls.Add(splitter1);
+            Controls.Add(panel1);
+
+            ResumeLayout(true);
+        }
+
         #region Screen Layout
 
         #region Variation Controls
@@ -49,9 +83,9 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel panel1;
-        private System.Windows.Forms.Splitter splitter1;
-        private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Panel panel1 = new System.Windows.Forms.Panel();
+        private System.Windows.Forms.Splitter splitter1 = new System.Windows.Forms.Splitter();
+        private System.Windows.Forms.Panel panel2 = new System.Windows.Forms.Panel();
         private System.Windows.Forms.GroupBox groupBox1;
         private CustomControls.CustomPanel groupBox3;
         private CustomControls.CustomComboBox cboNewPrimary;
@@ -60,8 +94,8 @@
         private System.Windows.Forms.Splitter splitter2;
         private System.Windows.Forms.CheckBox cbxAutoCreate;
         private System.Windows.Forms.Label lblAttribQueried;
-        public CustomControls.InputBox txtSearch;
-        private CustomControls.TriStateTreeView treeView1;
+        public CustomControls.InputBox txtSearch = new CustomControls.InputBox();
+        private CustomControls.TriStateTreeView treeView1 = new CustomControls.TriStateTreeView();
         #endregion
         #endregion
     }
